The level select screen remembers only a level number, not which pack it came from. After picking level 15 in one pack, opening a different pack scrolls to its level 15, which may not exist. The remembered level should apply only to its own pack.

Today `SelectLevel` stores the chosen ID in the static `LastSelectedLevel`. When the screen refreshes, `RefreshLevelsStatusAndStar` scrolls to that ID whenever it is above 0. The ID alone does not say which pack it came from. Any later refresh reuses it, even one for a different pack, and `MoveToLevel` divides it by the new pack's `levelLimit`.

For example, a player picks level 15 in one pack and then opens a pack with 10 levels whose highest unlocked level is 2. The screen calls `MoveToLevel(pack, 15)`, which gives a scroll value of 1.5. That is past the end of the list, when 2 / 10 = 0.2 is what the player should see. Even when the new pack is large enough, scrolling to a position carried over from an unrelated pack is arbitrary.

I will store the pack alongside the level in a second static, `LastSelectedPack`. It is set in `SelectLevel` from `Game.levelManager.currentPack`, the same source the refresh reads, so the two line up. The refresh then uses `LastSelectedLevel` only when that pack equals the current one. Otherwise it falls back to `maxUnlockedLevel`, as it already does for a stored 0.

Clamping `LastSelectedLevel` to `levelLimit - 1` would also avoid the overflow, but it would still land on a meaningless row in the other pack. Keeping one level per pack in a dictionary would need a stable key for `LevelPackData` that I have not confirmed exists. For the comparison I use `object.Equals`, which works whether `LevelPackData` is a shared asset reference, which is probably the case, or a value type.

`LastSelectedLevel` keeps its name, type and 0-as-no-pick meaning, so any outside reader of it still compiles. A test should cover three cases. Selecting level 5 in pack A and refreshing pack A scrolls to 5 / `levelLimit`. Refreshing pack B afterwards scrolls to B's highest unlocked level. Before any selection, `LastSelectedPack` is unset, so the existing fallback applies. The comment on `LastSelectedLevel` and the one in `SelectLevel` need updating to describe the pack condition.

@@ -17,9 +17,15 @@
 
     /// <summary>
     /// A stored 0 counts as no pick, so picking level 0 also falls back to the highest unlocked
-    /// level.
+    /// level. The value is only used while LastSelectedPack matches the pack being shown.
     /// </summary>
     public static int LastSelectedLevel = 0;
+
+    /// <summary>
+    /// The pack that LastSelectedLevel belongs to. A refresh for any other pack ignores
+    /// LastSelectedLevel and scrolls to that pack's highest unlocked level instead.
+    /// </summary>
+    public static LevelPackData LastSelectedPack;
 
     public bool NeedBlackScreen()
     {
@@ -71,7 +77,8 @@
         // Three stars per level form the maximum, so a 20-level pack shows out of 60.
         starCollectedText.SetText("{0}/{1}", starCollected, currentLevelPack.levelLimit * 3);
 
-        if (LastSelectedLevel > 0)
+        // A level picked in another pack says nothing about this one, so it is ignored here.
+        if (LastSelectedLevel > 0 && object.Equals(LastSelectedPack, currentLevelPack))
         {
             this.MoveToLevel(currentLevelPack, LastSelectedLevel);
         }
@@ -98,8 +105,10 @@
         if (item != null)
         {
             int lvID = item.ID;
-            // Stored before loading so that the next RefreshSelector scrolls back to this level.
+            // Stored with its pack before loading so that the next RefreshSelector for the same
+            // pack scrolls back to this level.
             LastSelectedLevel = lvID;
+            LastSelectedPack = Game.levelManager.currentPack;
 
             float preHideTime = GamePopupManager.Instance.HideAllPopup();
 
